When the player takes a call, pulls down the notification shade or switches apps in the middle of a level, the game carries straight on. When they come back, traffic and the level clock are already running with no pause screen, so they can crash or lose time before they have their bearings. The level should pause itself in that situation and show the normal pause dialog, so that Resume continues play. This should not happen once the level has ended. It should also be possible to switch the behaviour off per scene.

Today the only way into the pause dialog is an explicit call to Dia_Paused, probably from the pause button. Dia_Paused writes "dialogcalled" = 1, which stops traffic, and toggles the paused panel. Its `if (a)` branch is empty, and Update does nothing. Nothing in this class reacts to the application losing focus or going to the background.

On a phone, pausing the app suspends the player. When it returns, play simply continues from the same frame. A focus loss such as the notification shade does not even suspend it, so traffic keeps moving under the overlay. Either way the player comes back to a live level with no chance to get ready.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. This component already owns the pause dialog and the end-of-level state, so it is the natural place to listen for them. I'll handle both and route them to one private helper. The helper opens the pause dialog through the existing Dia_Paused(true), sets TimeController.isGamePaused, and sets Time.timeScale to 0. That exactly mirrors what Btn_Resume already undoes: it calls Dia_Paused(false), writes "dialogcalled" back to 0, clears isGamePaused and sets timeScale to 1. So the existing Resume button finishes the job with no change to its code, and I only extend its comment to say so.

I considered filling the empty `if (a)` branch of Dia_Paused with the time freeze instead. That would change what the existing pause button path does, and that path probably already freezes time elsewhere or relies on the current behaviour. Keeping the freeze inside the new helper leaves every present caller of Dia_Paused untouched. The test that sends Dia_Success still gets the "complete" clip, because nothing on the success path changes.

The helper has to refuse in several cases. If isGameOver is set, then success, failure or time-up has already shown its panel. Time-up has also frozen time. Stacking a pause panel on top of those would be wrong, and Resume would then unfreeze a finished level. Dia_GameOver does not set isGameOver, so I also check gameover.activeSelf. If the paused panel is already active, the helper returns. That also covers the common case where OnApplicationFocus(false) and OnApplicationPause(true) both arrive for one trip to the background: the second call sees the panel already open. On return, the callbacks come with true or false respectively, and I ignore those, so the player decides when to resume.

The option is a public bool, default true, so that a scene or a build can turn it off in the inspector. Focus loss in the editor would otherwise pause every time someone clicks another window. Adding a public field does not affect example code that only adds the component with AddComponent<GameDialogs>(). isGameOver is static and could in principle still be true from an earlier scene if a focus event arrives before Start. In that case the helper just does nothing, which is harmless. The helper touches neither btn_Paused nor anything loaded in Start, so an early call cannot hit an unassigned reference. It does use the paused and gameover inspector fields, as Dia_Paused and Dia_GameOver already do.

Take a player halfway through a level who presses home. Today "dialogcalled" stays 0, timeScale stays 1 and no panel is shown, so on return traffic moves immediately. With the change, the paused panel is active, "dialogcalled" is 1, TimeController.isGamePaused is true and timeScale is 0. Pressing Resume restores 0, false and 1. A second example: the time-up panel is showing with timeScale 0 and isGameOver true, and the player backgrounds the app. Under the new lines the helper returns at once, so no pause panel appears and time stays frozen as before.

A test should pin down several behaviours. Sending the focus-loss and pause messages mid-level opens the paused panel and zeroes the time scale. Sending both in a row leaves a single open dialog. Nothing happens after Dia_Success, Dia_TimesUp or Dia_GameOver, or when the option is false. Btn_Resume afterwards brings timeScale back to 1. The header comment also gains a sentence describing the automatic pause, so that it still describes the class.

@@ -4,7 +4,9 @@
  * failure and time-up are all guarded by diaCalled, so within one scene only the first of them
  * runs. Each one sets "dialogcalled" to 1, which Trafic reads to stop traffic, flags
  * TimeController as paused, plays a clip, shows its panel and hides the pause button through
- * ShowAdd. The buttons then reload or switch scenes.
+ * ShowAdd. The buttons then reload or switch scenes. While a level is still running, losing
+ * focus or being sent to the background opens the pause dialog and freezes time, unless
+ * autoPauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     public static bool isGameOver;
     public GameObject btn_Paused;
+    /// <summary>
+    /// When true, the pause dialog opens by itself if the app loses focus or is sent to the
+    /// background before the level has ended.
+    /// </summary>
+    public bool autoPauseOnFocusLoss = true;
 
     private AudioClip levelcomplete, levelfail;
     /// <summary>
@@ -38,6 +45,35 @@
         btn_Paused = GameObject.Find("UIcontrollers/pause");
         levelcomplete = Resources.Load<AudioClip>("complete");
         levelfail = Resources.Load<AudioClip>("fail");
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Opens the pause dialog when the app leaves the foreground, unless the option is off, the
+    // level has already ended or the pause dialog is already open. Btn_Resume undoes it.
+    void AutoPause()
+    {
+        if (!autoPauseOnFocusLoss || isGameOver || gameover.activeSelf || paused.activeSelf)
+        {
+            return;
+        }
+        Dia_Paused(true);
+        TimeController.isGamePaused = true;
+        Time.timeScale = 0f;
     }
 
 	// Update is called once per frame
@@ -209,7 +245,8 @@
     public void Btn_Resume()
     {
         // Dia_Paused writes "dialogcalled" = 1, so the reset to 0 must come after it for traffic
-        // to move again.
+        // to move again. This also undoes the automatic pause taken when the app loses focus or
+        // goes to the background.
         Dia_Paused(false);
         PlayerPrefs.SetInt("dialogcalled", 0);
         TimeController.isGamePaused = false;
